The equilibrium hydrogen chart draws the ortho and para fractions as two curves, but it never says where they meet. Anyone who wants the temperature at which the two fractions are equal has to judge it by eye. Please mark that point on the chart and state its temperature in the current unit. The text should also give the calculated temperatures on either side, so a coarse run does not look more exact than it is. If the curves do not meet in the chosen range, the chart should say so. An empty chart should stay as it is.

Populate builds a chart whose content is two LineSeries, one titled "Ortho Fraction" and one titled "Para Fraction". Once both are added to plot.Series, the method goes straight on to the legend settings. Nothing compares the two curves with each other, so the one feature that relates them, the temperature where they cross, is left for the reader to estimate from the axis.

That crossing is the natural landmark of this calculation: below it para hydrogen dominates and above it ortho does. The numbers needed to locate it are already in the two series when they are added, so this is a gap in presentation and not in the calculation. I can fill it inside the window without asking the calculator for anything new.

I work from the Points of the two series and not from a second pass over the calculator's table. The series hold exactly what is drawn, so the marker is bound to sit where the lines visibly cross. Going back to the table would mean reading the same three values again and trusting two loops to agree.

The search walks the rows in order and looks at ortho minus para. If the difference is exactly zero at a row, that row is the answer. If the difference changes sign between two neighbouring rows, the crossing lies between them, and I interpolate linearly, which matches the straight segments a line series draws by default. The first hit ends the search, since the two fractions should cross only once as temperature rises.

Take two rows in kelvin, 70 with ortho 0.45 and para 0.55, and 90 with ortho 0.57 and para 0.43. Today they give two crossing lines and no further information. With the new code the differences are -0.10 and 0.14, the share of the step is 0.10 / 0.24, and the crossing lands at about 78.33 with a fraction of 0.50. The subtitle reads "Equal fractions at 78.33 K (between calculated points at 70 and 90 K)".

The weak spot of interpolation is a coarse run. With only two rows, 20 with ortho 0 and para 1, and 300 with ortho 0.75 and para 0.25, the straight lines meet near 206.67, although the true curves bend strongly in between and meet much lower. The marker is right for the picture and poor as physics. That is why the text carries the two bracketing temperatures whenever the crossing is interpolated: "between calculated points at 20 and 300 K" tells the reader at once how little the estimate is worth.

The alternative would be to refine the estimate by running the calculator on a finer grid around the crossing. I decide against it, because that would have a drawing method start calculations, and probably disturb the shared table the data grid shows. A user who wants a sharper value can narrow the range or raise the point count, and the bracket shrinks accordingly.

When the curves do not meet, silence would be ambiguous, since the reader could not tell a missing feature from a missing crossing. For rows at 150 with 0.70 and 0.30 and at 300 with 0.75 and 0.25, the differences are 0.40 and 0.50, so there is no sign change. The subtitle then says "Ortho and para fractions do not meet in this range", and no marker is drawn.

An empty series is a separate case. Claiming that the curves do not meet would be silly when there are no curves, so the marker method returns before touching the plot if there are no points. Such a chart looks as it does now. A fraction that is not a number fails both comparisons, so it can never produce a false crossing.

For the drawing I use the annotation types of the charting library the window already relies on, which needs one more using directive. A dashed vertical line stops at the crossing because its MaximumY is set to the crossing fraction, so it leads the eye down to the temperature axis without cutting through the upper half of the chart. A small dot marks the crossing itself. Both use the ninth palette entry, a grey, so they do not compete with the two data colours.

The wording goes into the plot's subtitle and not beside the dot. A label with three temperatures is long, and next to the crossing it would cover the curves or run off the edge when the crossing is near one side of the range. The subtitle has its own room above the plot area, and the legend keeps its two entries because annotations are not series.

Units need some care. The text takes its unit from the same controller.UserUnits.TemperatureUnit.ShortName that names the horizontal axis, so the two cannot disagree. The main window calls UpdateUnits on this window, which probably leads back to Populate, and then the marker, the numbers and the unit name are all renewed together. Interpolation gives the same physical point in any linear temperature scale, so changing units does not move the crossing.

Temperatures are shown with at most two decimals. In a very fine run the bracketing values can round to the same text as the estimate, which is harmless, because it only says that the bracket is tighter than the display. Copying the chart as an image probably picks up the marker and the subtitle too, since both belong to the plot model; I want to confirm that by hand.

A test should pin the search itself with plain lists of points: the 70 and 90 pair giving about 78.33 and 0.50, a row at 77 with 0.5 and 0.5 giving exactly that row with no bracket in the text, the 150 and 300 pair giving no crossing, and empty lists giving none either. The same 70 and 90 rows in reverse order should find the same temperature. The constructor and UpdateUnits keep their signatures, so the main window needs no change.

@@ -5,7 +5,8 @@
  * the Graph tab. The TabControl's own headers are hidden, so the three SelectableButtons calling
  * SelectTab are the only way to change tabs, and SelectTab also swaps Calculate for Copy. The grid
  * reads the calculator's table directly, while the chart is rebuilt from that table on every
- * Populate call.
+ * Populate call. Populate also marks the temperature at which the ortho and para fractions are
+ * equal, or says in the subtitle that the curves do not meet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using ThermoFAST.EquilibriumHydrogen;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Replaces the chart with a new PlotModel each call. It takes the axis title from the
-        /// current temperature unit, so calling it again after a unit change relabels the axis.
+        /// current temperature unit, so calling it again after a unit change relabels the axis. The
+        /// marker for equal fractions and its text are renewed in the same way.
         /// </summary>
         private void Populate()
         {
@@ -138,7 +141,8 @@
 
             plot.Title = "Ortho and Para Fractions in Equilibrium Hydrogen";
 
-            // Ortho takes the first palette colour and para the second.
+            // Ortho takes the first palette colour and para the second. The ninth, a grey, is used
+            // for the equal-fraction marker.
             LineSeries lineSeriesOrthoFraction = new LineSeries
             {
                 Title = "Ortho Fraction",
@@ -163,6 +167,8 @@
 
             plot.Series.Add(lineSeriesOrthoFraction);
             plot.Series.Add(lineSeriesParaFraction);
+
+            AddEqualFractionMarker(plot, lineSeriesOrthoFraction.Points, lineSeriesParaFraction.Points);
 
             plot.IsLegendVisible = true;
             plot.LegendPlacement = LegendPlacement.Outside;
@@ -175,6 +181,98 @@
             xAxis.Zoom(xAxis.DataMinimum, xAxis.DataMaximum);
             this.plotViewEquilibriumHydrogen.Visibility = Visibility.Visible;
             this.dataGridEquilibriumHydrogen.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Marks the crossing of the two curves with a dot and a dashed line down to the temperature
+        /// axis, and describes it in the subtitle. Without any points the plot is left untouched.
+        /// </summary>
+        private void AddEqualFractionMarker(PlotModel plot, IList<DataPoint> ortho, IList<DataPoint> para)
+        {
+            if (ortho.Count == 0) return;
+
+            DataPoint crossing;
+            int before;
+            int after;
+            if (!TryFindEqualFractions(ortho, para, out crossing, out before, out after))
+            {
+                plot.Subtitle = "Ortho and para fractions do not meet in this range";
+                return;
+            }
+
+            string unitName = controller.UserUnits.TemperatureUnit.ShortName;
+            plot.Subtitle = string.Format("Equal fractions at {0:0.##} {1}", crossing.X, unitName);
+            if (before != after)
+            {
+                // The crossing is interpolated, so the neighbouring calculated temperatures show
+                // how far the estimate can be trusted.
+                plot.Subtitle += string.Format(" (between calculated points at {0:0.##} and {1:0.##} {2})",
+                    ortho[before].X, ortho[after].X, unitName);
+            }
+
+            plot.Annotations.Add(new LineAnnotation
+            {
+                Type = LineAnnotationType.Vertical,
+                X = crossing.X,
+                MaximumY = crossing.Y,
+                LineStyle = LineStyle.Dash,
+                StrokeThickness = 1,
+                Color = plot.DefaultColors[8]
+            });
+
+            plot.Annotations.Add(new PointAnnotation
+            {
+                X = crossing.X,
+                Y = crossing.Y,
+                Size = 4,
+                Fill = plot.DefaultColors[8]
+            });
+        }
+
+        /// <summary>
+        /// Finds the first point where the two curves meet. Both lists must hold the same
+        /// temperatures in the same order. The indices before and after name the rows around the
+        /// crossing, and are equal when a row lies exactly on it.
+        /// </summary>
+        private static bool TryFindEqualFractions(IList<DataPoint> ortho, IList<DataPoint> para,
+            out DataPoint crossing, out int before, out int after)
+        {
+            crossing = new DataPoint(0, 0);
+            before = 0;
+            after = 0;
+
+            double previousDifference = 0;
+            for (int i = 0; i < ortho.Count; i++)
+            {
+                double difference = ortho[i].Y - para[i].Y;
+
+                if (difference == 0)
+                {
+                    crossing = ortho[i];
+                    before = i;
+                    after = i;
+                    return true;
+                }
+
+                // The product is negative only when the sign changed since the previous row. On
+                // the first row it is zero.
+                if (previousDifference * difference < 0)
+                {
+                    double share = previousDifference / (previousDifference - difference);
+                    DataPoint start = ortho[i - 1];
+                    DataPoint end = ortho[i];
+                    crossing = new DataPoint(
+                        start.X + share * (end.X - start.X),
+                        start.Y + share * (end.Y - start.Y));
+                    before = i - 1;
+                    after = i;
+                    return true;
+                }
+
+                previousDifference = difference;
+            }
+
+            return false;
         }
 
         /// <summary>
